The tooltips for the selected region codes and names do not always match the selection. Once a selection is cleared, each still ends in its "current selection" label with nothing after it, although before any selection no label is shown. Code that reacts to the change notice for DQDM or DQMC and reads the matching tooltip also gets the text of the previous selection. With nothing selected, the tooltips should read as they do at the start, and they should already be current when the value's own notice arrives. Texts for real selections, and the notices and their order, should stay as they are.

The view model keeps two pairs in step: DQDM with DQDMToolTip, and DQMC with DQMCToolTip. Each setter stores the value, raises the notice for the value, and only then assigns the tooltip as a fixed text joined to the value. Two things go wrong there. The text is built the same way whether or not there is a value to show, and it is built after the outside world has already been told that something changed.

The first fault shows up with an empty selection. The comment in the DQDM setter says it outright: a null value adds nothing, so only the prefix remains. That prefix includes the label 当前选择的地区代码：, so the user reads "currently selected region codes:" followed by nothing. The DQMC setter does the same with 当前选择的地区名称：. The label promises a list that isn't there.

The starting values make it plain that this is an inconsistency and not a choice. _DQDMToolTip begins as 多个地区代码以英文字符逗号分开; with no label, and _DQMCToolTip begins as string.Empty. The summary on _DQDMToolTip claims it starts as the same prefix the DQDM setter uses, but the setter's prefix is longer by the whole label. So one state, nothing selected, has two different texts depending on whether a setter has ever run.

Taking DQDM through concrete values: setting it to "110000" gives 多个地区代码以英文字符逗号分开;当前选择的地区代码：110000 today, and I want exactly that afterwards too. Setting it next to an empty string gives 多个地区代码以英文字符逗号分开;当前选择的地区代码： today. With the new lines it gives 多个地区代码以英文字符逗号分开; alone, which is the starting text. For DQMC, an empty string gives the bare label today and string.Empty afterwards.

The second fault is about order. Suppose DQDM holds "110000" and is set to "120000". RaisePropertyChanged("DQDM") runs while _DQDMToolTip still ends in 110000, so a handler that responds to that notice by reading DQDMToolTip gets the old code beside the new one. A binding on the tooltip recovers when the second notice comes, but a listener that only watches DQDM keeps the wrong text. The fix is to store the value and the tooltip first and raise both notices afterwards, so a listener never sees a half-updated pair.

That means the value setters write the backing field _DQDMToolTip directly and then raise "DQDMToolTip" themselves, where today they go through the property. I considered keeping the property assignment and just moving it above RaisePropertyChanged("DQDM"). That would cure the stale read, but it would send the tooltip notice before the value notice, and anything relying on the present order would notice. Writing the field keeps the sequence as it is: value first, tooltip second, one of each per assignment.

Another option would be to make the tooltips computed properties with no backing field at all. That is tidy, but both are public and can be assigned today, and a view may bind or assign them; I would have to check every such place before taking the setter away. Keeping the fields leaves that surface alone and still solves the problem.

For the text itself I want one rule per tooltip, used both by the setter and by the field's starting value. If the initial value stays a separate literal, the two can differ, which is why the summary on _DQDMToolTip is wrong. Two small static functions, one for codes and one for names, do this. They have to be static because field initializers call them, and they depend on nothing but their argument. The fixed texts become private constants, with the hint split from the label, since the label is the part that drops out. FXB_DEF already sets the naming style for constants here.

The test for "nothing selected" is string.IsNullOrEmpty. Null is the state before any assignment and an empty string is the natural cleared value, so both should mean the same thing. I leave anything else alone, including a string of blanks or a stray comma: deciding what counts as a well-formed list of codes is a different question, and altering the shown value would change texts that should stay.

There is a small re-entrancy point to think through. If a listener on DQDM assigns DQDM again from inside the notice, the inner assignment stores its own pair and raises both notices, and then the outer one raises "DQDMToolTip" once more. The field holds the inner text by then, so that late notice still reports the right thing. One difference does remain: a listener that assigned its own DQDMToolTip during the DQDM notice is overwritten today and would keep its text afterwards. I find that acceptable, and probably nobody does it.

On the caller side, the code-behind in dbfsjdc_2015 fills DQDM with the account's region code by default and reads it back when it loads a code table. Neither the stored value nor the getter changes, so that keeps working, and for a non-empty code the tooltip is the same as before. Assigning an equal value still raises both notices, because I am not adding any comparison. The header comment describes the old sequence of notice and then rebuild, so it has to be rewritten along with the summary on the tooltip field.

A test should pin down a few things. A fresh instance and one whose DQDM was set and then cleared, with null and with an empty string, should have equal DQDMToolTip values, and likewise for DQMC, where the text is empty. A value such as "110000,120000" should give the full text with hint and label. Finally, a PropertyChanged handler that reads the tooltip on the DQDM notice should already find the new codes, and the recorded names should be DQDM followed by DQDMToolTip, with the matching pair for DQMC.

@@ -1,8 +1,9 @@
 /*
  * A view model for a list of selected regions. It holds the selected region codes and names as
- * strings, and keeps a matching tooltip string in step with each. Setting DQDM or DQMC raises its
- * own change notice first, then rebuilds its tooltip, which raises a second notice. The
- * constructor creates a command whose execution forwards its string parameter to
+ * strings, and keeps a matching tooltip string in step with each. Setting DQDM or DQMC stores the
+ * value and its rebuilt tooltip before raising any notice, then raises the notice for the value
+ * followed by the one for the tooltip. With nothing selected, a tooltip has no selection label.
+ * The constructor creates a command whose execution forwards its string parameter to
  * CommandOnSelectDQDMHandler subscribers. ExistingDQDMS and ExistingDQMCS are plain properties
  * that raise no notification.
  */
@@ -19,6 +20,21 @@
     public class DbfsjdcViewModel_2015 : ViewModelBase {
         public const double FXB_DEF = -999999;//def for Fxb, 表示不存在的分行业的本年值
 
+        /// <summary>
+        /// Fixed hint that opens the code tooltip, whether or not anything is selected.
+        /// </summary>
+        private const string DQDM_TOOLTIP_HINT = "多个地区代码以英文字符逗号分开;";
+
+        /// <summary>
+        /// Label placed before the selected codes; left out when there are none.
+        /// </summary>
+        private const string DQDM_TOOLTIP_LABEL = "当前选择的地区代码：";
+
+        /// <summary>
+        /// Label placed before the selected names; left out when there are none.
+        /// </summary>
+        private const string DQMC_TOOLTIP_LABEL = "当前选择的地区名称：";
+
         /// å·²ç»åœ¨åˆ—è¡¨ä¸­çš„åœ°åŒºä»£ç 
         public string ExistingDQDMS { get; set; }
 
@@ -32,10 +48,11 @@
             get { return _DQDM; }
             set {
                 _DQDM = value;
+                // The tooltip is brought up to date before the first notice, so that a listener
+                // reacting to DQDM already reads the text for the new value.
+                _DQDMToolTip = BuildDQDMToolTip(_DQDM);
                 RaisePropertyChanged("DQDM");
-                // The tooltip is rebuilt on every set as a fixed prefix plus the new value; a null
-                // value adds nothing, so only the prefix remains.
-                DQDMToolTip = "多个地区代码以英文字符逗号分开;当前选择的地区代码：" + _DQDM;
+                RaisePropertyChanged("DQDMToolTip");
             }
         }
 
@@ -60,16 +77,18 @@
             get { return _DQMC; }
             set {
                 _DQMC = value;
+                // Same order as in DQDM: both fields first, then the two notices.
+                _DQMCToolTip = BuildDQMCToolTip(_DQMC);
                 RaisePropertyChanged("DQMC");
-                DQMCToolTip = "当前选择的地区名称：" + _DQMC;
+                RaisePropertyChanged("DQMCToolTip");
             }
         }
 
         /// <summary>
-        /// Starts as the same prefix used in the DQDM setter, so the tooltip reads consistently
-        /// before any selection.
+        /// Starts as the text for an empty selection, the same text the DQDM setter gives when the
+        /// codes are cleared.
         /// </summary>
-        private string _DQDMToolTip = "多个地区代码以英文字符逗号分开;";
+        private string _DQDMToolTip = BuildDQDMToolTip(null);
 
         public string DQDMToolTip {
             get { return _DQDMToolTip; }
@@ -79,7 +98,11 @@
             }
         }
 
-        private string _DQMCToolTip = string.Empty;
+        /// <summary>
+        /// Starts as the text for an empty selection, the same text the DQMC setter gives when the
+        /// names are cleared.
+        /// </summary>
+        private string _DQMCToolTip = BuildDQMCToolTip(null);
 
         public string DQMCToolTip {
             get { return _DQMCToolTip; }
@@ -105,6 +128,28 @@
             set { _CommandOnSelectDQDM = value; }
         }
 
+        /// <summary>
+        /// Gives the code tooltip for a selection: the hint alone when nothing is selected,
+        /// otherwise the hint followed by the labelled codes.
+        /// </summary>
+        private static string BuildDQDMToolTip(string codes) {
+            if (string.IsNullOrEmpty(codes)) {
+                return DQDM_TOOLTIP_HINT;
+            }
+            return DQDM_TOOLTIP_HINT + DQDM_TOOLTIP_LABEL + codes;
+        }
+
+        /// <summary>
+        /// Gives the name tooltip for a selection: empty when nothing is selected, otherwise the
+        /// labelled names.
+        /// </summary>
+        private static string BuildDQMCToolTip(string names) {
+            if (string.IsNullOrEmpty(names)) {
+                return string.Empty;
+            }
+            return DQMC_TOOLTIP_LABEL + names;
+        }
+
         private void CommandOnSelectDQDMExecute(string args) {
             // The null check makes execution a no-op when nothing has subscribed.
             if (CommandOnSelectDQDMHandler != null) {
